The base class for copy-module data receivers returns each record from RequestData as a plain object array. Its own documentation says the values follow "the SchemaTable", yet the class gives a caller no way to get at any schema. The copy engine therefore cannot tell how many values a row holds or which position belongs to which column. It has to trust that source and target agree on order.

Receivers should be able to describe the columns of the records they deliver, and callers should be able to look up a column's position by name. Existing modules must keep working without changes.

Today BaseDataReceiver is a purely abstract contract. There is GetDataAsync to start, CancelGetData to abort, CacheStatus and RowCount as counters, the GetDataCompleted event, RequestData to pull one record at a time, and Dispose. RequestData's return documentation says the array is "in the same order the columns appear at the SchemaTable which as created when entering the GetData function". No member on the class hands out such a table. The file even imports System.Data and never uses it. A consumer holding a BaseDataReceiver gets object arrays with no names attached.

I know of two consumers, the copy and update modes in the engine. They read RowCount after starting the receiver and then loop over RequestData until it returns null. Whatever column mapping they do has to come from outside the receiver, so the positional coupling rests on convention. If a module returns its columns in another order, the update mode probably writes values into the wrong target columns without any error. The receiver is the one place that actually knows what it opened, whether that is a SQL bulk cursor or a spreadsheet range, so it should be the one to describe it.

I want a property on the base class that exposes the column description as a DataTable. For the layout I follow the convention of IDataReader.GetSchemaTable: one row per column, with at least "ColumnName" and "ColumnOrdinal". Modules that open a data reader can then hand the reader's own schema table through unchanged. Other modules can build a small table by hand. Inventing a custom column-info type would force every module to translate into it, and the file already has System.Data available.

The most important constraint is compatibility. The Access, Excel, LDS, MySQL and SQLServer receivers all derive from this class and override its abstract members. A new abstract member would break every one of them. So SchemaTable becomes a virtual property whose default returns null, meaning "this receiver cannot describe its columns". That mirrors how CacheStatus already uses null to mean "not supported" rather than "empty". Modules can adopt it one at a time, and the engine code that only uses GetDataAsync, RowCount, RequestData, CancelGetData and the GetDataCompleted event keeps compiling and behaving as before.

On top of that I add two conveniences that derive from the schema, so callers don't each reimplement them. FieldCount returns the number of schema rows, which is the number of values every RequestData array must contain. When there is no schema it returns -1, in line with how RowCount's comment already uses -1 for "unknown". It is virtual so a receiver that knows its width without building a schema can still report it. GetOrdinal takes a column name and returns the zero-based position in the row arrays, or -1 when the column is unknown or no schema exists.

GetOrdinal compares names case-insensitively, because the source systems differ in how they case identifiers. A user mapping "customerid" onto a column that SQL Server reports as "CustomerID" should still find it. When the schema row carries a non-null "ColumnOrdinal", that value wins. Otherwise the row's index in the table is used, so hand-built tables without an ordinal column work too. If the table lacks a "ColumnName" column entirely, or the name passed in is null, the method returns -1 instead of throwing. A null name would otherwise match a schema row whose name is DBNull, because `as string` yields null there.

GetOrdinal is deliberately not virtual. It is a pure function of SchemaTable, and letting modules override it would let the lookup and the schema disagree. SchemaTable and FieldCount are the extension points.

Timing matters. A receiver typically learns its columns only after opening the connection in GetDataAsync, so the schema cannot be expected before then. The documentation of GetDataAsync and of the GetDataCompleted event should state that an overriding receiver must have SchemaTable ready by the time it raises GetDataCompleted. The RequestData return comment gets corrected so it points at the SchemaTable property instead of a table "created when entering the GetData function". The class summary mentions the new option so module authors see it first. These comment changes are needed because the current wording would otherwise describe something that does not match the class.

Two examples. Take a receiver that does not override anything new, which is every module right now. Today there is no schema to ask for at all. Afterwards SchemaTable returns null, FieldCount returns -1 and GetOrdinal("Id") returns -1, so a caller can tell it has to fall back to positional mapping. Now take a receiver that overrides SchemaTable with two rows: ColumnName "Id" with ColumnOrdinal 0, and ColumnName "Name" with ColumnOrdinal 1. FieldCount is 2, GetOrdinal("name") is 1 and GetOrdinal("Email") is -1. If the same table had no ColumnOrdinal column, GetOrdinal("Name") would still give 1 from the row index.

Convert.ToInt32 handles ColumnOrdinal whether a provider stores it as Int32 or Int64, and both Convert and StringComparison come from System, which is already imported. DataTable and DataRow come from System.Data, which is already imported too, so no new using is needed. Nothing about cancellation, disposal or the completed event changes, and the abstract member list stays exactly as it is.

A test should cover the three ordinal paths: an explicit ColumnOrdinal that differs from the row index, a table without ColumnOrdinal, and a row where ColumnOrdinal is DBNull. It should also check a case-insensitive hit, a miss, a null name, a schema lacking "ColumnName", and the null-schema default for both FieldCount and GetOrdinal. A stub subclass overriding only the abstract members plus SchemaTable is enough to drive all of these.

@@ -9,6 +9,9 @@
     /// custom copy module
     /// good example is opening a SQL connection connect the sql and create a bulk cursor
     /// in the GetData method the you hust have to return the next record
+    /// 
+    /// override SchemaTable to describe the columns of the returned records,
+    /// so the copy can map them by name instead of relying on their position only
     /// </summary>
     public abstract class BaseDataReceiver : IDisposable 
     {
@@ -22,6 +25,7 @@
         /// this function is always performed asynchronously by AsyncDataCopy
         /// (AsyncDataCopy is the internal class which peforms the copy)
         /// use the event GetDataCompleted in your AsyncDataCopy for informing the copy dialog
+        /// if you override SchemaTable it has to be filled before GetDataCompleted is raised
         /// </summary>
         public abstract void GetDataAsync(object taskId);
 
@@ -62,6 +66,65 @@
         }
 
         /// <summary>
+        /// describes the columns of the rows returned by RequestData
+        /// 
+        /// the table follows the layout of IDataReader.GetSchemaTable: every row
+        /// describes one column and holds at least the columns "ColumnName" and
+        /// "ColumnOrdinal"
+        /// 
+        /// it has to be available once GetDataCompleted has been raised
+        /// return null if the receiver can not describe its columns (this is the default)
+        /// </summary>
+        public virtual DataTable SchemaTable
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// number of values in every array returned by RequestData
+        /// 
+        /// -1 if the SchemaTable is not available
+        /// </summary>
+        public virtual int FieldCount
+        {
+            get
+            {
+                DataTable schema = SchemaTable;
+                return schema == null ? -1 : schema.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// position of the column with the given name inside the arrays returned by RequestData
+        /// the name is compared case-insensitively
+        /// </summary>
+        /// <param name="columnName">name of the column</param>
+        /// <returns>zero based position of the column or -1 if the column is unknown
+        /// or the SchemaTable is not available</returns>
+        public int GetOrdinal(string columnName)
+        {
+            DataTable schema = SchemaTable;
+            if (schema == null || columnName == null || !schema.Columns.Contains("ColumnName"))
+            {
+                return -1;
+            }
+            bool hasOrdinal = schema.Columns.Contains("ColumnOrdinal");
+            for (int i = 0; i < schema.Rows.Count; i++)
+            {
+                DataRow row = schema.Rows[i];
+                if (String.Equals(row["ColumnName"] as string, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (hasOrdinal && !row.IsNull("ColumnOrdinal"))
+                    {
+                        return Convert.ToInt32(row["ColumnOrdinal"]);
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// If set the AsyncDataCopy will wait for this event to occur
         /// the DataSet that has be retrieved is the argument Result of the 
         /// AsyncCompletedEventArgs
@@ -70,6 +133,7 @@
         /// 
         /// Use AsyncCompletedEventArgs for your class
         /// call this event when the asynchron data rerieving is finised
+        /// (if SchemaTable is overridden it must describe the returned columns at that point)
         /// </summary>
         public abstract event System.ComponentModel.AsyncCompletedEventHandler GetDataCompleted;
 
@@ -81,8 +145,8 @@
         /// datareceiver if the datareceiver should return all data of e table you  
         /// trow an exception when the data for that row is not accessible using this function
         /// </summary>
-        /// <returns>array of rows (in the same order the columns appear at the SchemaTable which as created
-        /// when entering the GetData function) or null if there is no more data</returns>
+        /// <returns>array of rows (in the same order the columns appear at the SchemaTable, which is
+        /// available once GetDataCompleted has been raised) or null if there is no more data</returns>
         public abstract object[] RequestData();        
 
         #region IDisposable Members
